The network printer discoverer never forgets a printer. Once a printer is found it stays in the known-printer table until discovery is stopped, even after it leaves the network. That causes three problems. Nothing tells a listener that the printer has gone. When the printer comes back it is not reported again. When it moves to a new IP address, the old entry lingers for good.

Known printers should be aged by the scans that miss them. After a configurable number of consecutive missed scans (default three), the printer should be reported as lost and forgotten, so its return is reported as a new discovery. A printer that only changed its IP address should not be reported as lost.

Today each pass of the discovery loop calls the finder and turns each result row into a PrinterInfo. It then looks the printer up in the `printers` Hashtable under the table's SyncRoot lock. A known printer only gets its stored DateTime refreshed. An unknown one is added and raises PrinterDiscovered. Nothing ever removes an entry except StopDiscovery, which clears the whole table. The stored DateTime is written on every pass but never acted on. The only reader is IsValidPrinter, which compares it against 30 seconds and is never called from the loop. So the table only grows, and its last-seen times carry no consequence.

That has visible effects for a subscriber. Take a printer at 00-11-22-33-44-55 with address 192.168.1.10, found in the first scan and then powered off. Every later scan simply leaves its entry alone. When it is switched back on, IsPrinterExist returns true, its time is refreshed, and no PrinterDiscovered is raised. The provider therefore never learns that the device went away or came back. A second case: the same printer comes back with 192.168.1.20 from DHCP. PrinterInfo's equality covers both MAC and IP, so it is a new key and PrinterDiscovered fires with the new address. The entry under .10 is kept for as long as discovery runs.

What I want is ageing by missed scans rather than by wall-clock time. The obvious time-based choice is the 30-second test already in IsValidPrinter, but it does not fit the scan cadence. With the default interval of 60 seconds between the end of one pass and the start of the next, every printer would look stale before the next scan even began. The only sound fact the loop has is "this pass did not find it". So I count consecutive passes that miss a printer and drop it once the count reaches a threshold.

The threshold gets a default constant of 3 and a public field beside `discoveryInterval`, in the same style. Ageing clamps it with Math.Max(1, …), so a value of zero or below still means a printer is dropped after one missed scan rather than never, or on every pass.

The table's values become a small private PrinterRecord. It holds the last-seen DateTime and a missed-scan count. I prefer this to a second Hashtable keyed by PrinterInfo because one lock and one lookup keep both facts together. IsValidPrinter is the only other code that reads the values. It changes its cast to read `lastSeen` from the record and keeps its behaviour. When a known printer is found again, its record has `lastSeen` refreshed and `missedScans` reset to 0, so only consecutive misses count. A new printer is added with a fresh record, and PrinterDiscovered is raised exactly as before.

To know which printers a pass did not find, each pass starts a local `seenThisPass` Hashtable. Every PrinterInfo built from a result row goes into it. After the result loop, a new AgeMissingPrinters method takes the table lock and walks the entries. Those in `seenThisPass` are skipped. Every other entry has its missed-scan count raised by one. The walk only changes fields of record objects, not the Hashtable itself, so enumerating while updating is safe. Entries due for removal are collected into lists and removed after the walk.

The IP-change case needs care. If a missed entry's MAC address was found in this pass under another IP, the printer has moved rather than gone. PrinterDiscovered has already announced the new address for it. The provider builds its device id from the MAC, so a PrinterLost for the old key would most likely make a subscriber drop the device it has just re-added. Such an entry is therefore removed at once, with only a log line and no event, however few scans it has missed. This check needs a MAC-only lookup over `seenThisPass`, which I put in a small static helper instead of reusing IsValidPrinter. IsValidPrinter matches against the main table and returns on its first MAC hit, so it could land on the stale entry itself.

A missed entry whose count reaches the threshold is removed, logged in the same format as the "new printer found" line, and reported through a new PrinterLost event. The event needs a delegate. The existing ones live elsewhere in the namespace, but I declare `PrinterLost` with the same shape as PrinterDiscovered, one PrinterInfo argument, alongside PrinterInfo here. Unlike PrinterDiscovered, these events are raised after the lock is released. A handler that does slow work or calls back into the discoverer then does not hold the table. Calling StopDiscovery from such a handler on the discovery thread still skips the Join, because of the existing thread check.

With the new behaviour, the powered-off printer found in scan 1 has `missedScans` at 1, 2 and 3 after scans 2, 3 and 4. In scan 4 the count meets the default threshold, so the entry is removed and PrinterLost fires with 00-11-22-33-44-55 / 192.168.1.10. If the printer answers again in scan 5, IsPrinterExist is false and PrinterDiscovered fires again. In the DHCP case, scan 2 adds the .20 entry and raises PrinterDiscovered. The .10 entry is missed, its MAC is in `seenThisPass`, and it is dropped silently in that same pass.

Ageing runs only while `processDiscovery` is still true. If a PrinterDiscovered handler stopped discovery mid-pass, StopDiscovery has cleared or is about to clear the table. Reporting losses after a stop would be noise, so that pass skips ageing. Stopping never raises PrinterLost. The next start reports every printer as new, exactly as StopDiscovery's comment already says, and that comment stays true. The comment on `discoveryTime` is adjusted, because the interval now counts from after the ageing step as well as the scan and its events.

One edge is worth stating rather than hiding. A pass where the finder returns zero because the network is briefly down counts as a miss for every printer. That is why the default is three consecutive misses rather than one. A single failed broadcast then costs nothing, and a genuine outage of about three intervals reports the printers as lost. TriggerDiscovery(1), which the provider calls, runs one pass on an empty table. Nothing can be missed there, so its behaviour is unchanged. Existing constructors, `discoveryInterval`, PrinterDiscovered, Discovering and DiscoveringCompleted all keep their meaning.

A test should feed a sequence of result lists through one discoverer and pin these points. PrinterLost fires exactly once, on the third consecutive pass without the printer. A reappearance in between resets the count. A printer returning after a loss raises PrinterDiscovered again. A MAC seen under a new IP drops the old entry without PrinterLost. After StopDiscovery no PrinterLost is raised, and a threshold of 0 behaves like 1.

@@ -16,6 +16,12 @@
 
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
+   /// <summary>
+   /// Raised for a printer that was reported through PrinterDiscovered and has since been missing
+   /// from several scans in a row.
+   /// </summary>
+   public delegate void PrinterLost(PrinterInfo printerInfo);
+
    public class PrinterInfo
    {
       internal string macAddress = "";
@@ -55,9 +61,16 @@
       /// </summary>
       internal const int DISCOVERY_INTERVAL = 60;
 
+      /// <summary>
+      /// Default number of scans in a row a known printer may be missing from before it is
+      /// dropped from the table and reported through PrinterLost.
+      /// </summary>
+      internal const int MISSED_SCANS_BEFORE_LOST = 3;
+
 
       private ILogger logger;
       public event PrinterDiscovered PrinterDiscovered;
+      public event PrinterLost PrinterLost;
       public event Discovering Discovering;
       public event DiscoveringCompleted DiscoveringCompleted;
 
@@ -77,11 +90,31 @@
       private bool processDiscovery = false;
       public int discoveryInterval = DISCOVERY_INTERVAL;
       /// <summary>
-      /// Maps each known PrinterInfo to the DateTime it was last found. It is guarded by its
-      /// SyncRoot because the discovery thread writes it while StopDiscovery may clear it from
-      /// another thread.
+      /// Number of scans in a row a known printer may be missing from before it is reported lost;
+      /// values below 1 count as 1.
+      /// </summary>
+      public int missedScansBeforeLost = MISSED_SCANS_BEFORE_LOST;
+      /// <summary>
+      /// Maps each known PrinterInfo to the PrinterRecord of when it was last found and how many
+      /// scans in a row have missed it since. It is guarded by its SyncRoot because the discovery
+      /// thread writes it while StopDiscovery may clear it from another thread.
       /// </summary>
       private Hashtable printers = new Hashtable();
+
+      /// <summary>
+      /// What the discoverer remembers about one known printer.
+      /// </summary>
+      private class PrinterRecord
+      {
+         internal DateTime lastSeen;
+         internal int missedScans;
+
+         internal PrinterRecord(DateTime lastSeen)
+         {
+            this.lastSeen = lastSeen;
+            this.missedScans = 0;
+         }
+      }
 
       /// <summary>
       /// Counts the scans completed since the last StartDiscovery; TriggerDiscovery reads it to
@@ -191,6 +224,8 @@
             }
 
             nCount = 0;
+            // Collects the printers found in this pass, so the known ones it misses can be aged.
+            Hashtable seenThisPass = new Hashtable();
 
             if (null != Discovering)
             {
@@ -225,17 +260,21 @@
                information.macAddress = al_printer[i][(int)IxneVik.eResultIdx.eMAC].Replace(':', '-');
                information.ipAddress = IPAddress.Parse(al_printer[i][(int)IxneVik.eResultIdx.eIP]);
 
+               seenThisPass[information] = information;
+
                lock (this.printers.SyncRoot)
                {
                   if (this.IsPrinterExist(information) == true)
                   {
                      // A printer that is already known only has its last-seen time refreshed and
-                     // raises no event.
-                     this.printers[information] = DateTime.Now;
+                     // its missed-scan count reset, and raises no event.
+                     PrinterRecord record = (PrinterRecord)this.printers[information];
+                     record.lastSeen = DateTime.Now;
+                     record.missedScans = 0;
                   }
                   else
                   {
-                     this.printers.Add(information, DateTime.Now);
+                     this.printers.Add(information, new PrinterRecord(DateTime.Now));
 
                      this.logger.Info("SatoGLPrinterDiscoverer, new printer found. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}",
                            information.printerName, information.printerType, information.macAddress, information.ipAddress.ToString());
@@ -252,8 +291,15 @@
                }
             }
 
-            // Taken after the scan and its events, so the interval counts from the end of one pass
-            // to the start of the next.
+            // Ages the known printers this pass did not find; skipped once a stop has been asked
+            // for, since StopDiscovery clears the table anyway and reports no losses.
+            if (processDiscovery)
+            {
+               this.AgeMissingPrinters(seenThisPass);
+            }
+
+            // Taken after the scan, its events and the ageing, so the interval counts from the end
+            // of one pass to the start of the next.
             discoveryTime = DateTime.Now;
             discoveryCycle++;
             if (discoveryCycle >= Int32.MaxValue)
@@ -275,8 +321,81 @@
             PrinterInfo printInfo = ((PrinterInfo)key);
             if (printInfo.macAddress == information.macAddress)
             {
-               DateTime lastFind = (DateTime)this.printers[printInfo];
+               DateTime lastFind = ((PrinterRecord)this.printers[printInfo]).lastSeen;
                return (DateTime.Now - lastFind).TotalSeconds <= 30.0;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Counts one more missed scan for every known printer the pass did not find. A printer
+      /// missed missedScansBeforeLost scans in a row is dropped from the table and reported
+      /// through PrinterLost, so it is reported as new again when it comes back. An entry whose
+      /// MAC address was found in the pass under another IP address is dropped without an event,
+      /// because the printer has moved rather than gone.
+      /// </summary>
+      private void AgeMissingPrinters(Hashtable seenThisPass)
+      {
+         int allowedMisses = Math.Max(1, this.missedScansBeforeLost);
+         List<PrinterInfo> moved = new List<PrinterInfo>();
+         List<PrinterInfo> lost = new List<PrinterInfo>();
+
+         lock (this.printers.SyncRoot)
+         {
+            foreach (DictionaryEntry entry in this.printers)
+            {
+               PrinterInfo known = (PrinterInfo)entry.Key;
+               if (seenThisPass.ContainsKey(known))
+               {
+                  continue;
+               }
+
+               PrinterRecord record = (PrinterRecord)entry.Value;
+               record.missedScans++;
+               if (IsMacFound(known.macAddress, seenThisPass))
+               {
+                  moved.Add(known);
+               }
+               else if (record.missedScans >= allowedMisses)
+               {
+                  lost.Add(known);
+               }
+            }
+
+            foreach (PrinterInfo known in moved)
+            {
+               this.printers.Remove(known);
+               this.logger.Info("SatoGLPrinterDiscoverer, printer moved. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}",
+                     known.printerName, known.printerType, known.macAddress, known.ipAddress.ToString());
+            }
+
+            foreach (PrinterInfo known in lost)
+            {
+               this.printers.Remove(known);
+               this.logger.Info("SatoGLPrinterDiscoverer, printer lost. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}",
+                     known.printerName, known.printerType, known.macAddress, known.ipAddress.ToString());
+            }
+         }
+
+         // Raised after the table lock is released, on the discovery thread.
+         foreach (PrinterInfo known in lost)
+         {
+            if (null != this.PrinterLost)
+            {
+               this.PrinterLost(known);
+            }
+         }
+      }
+
+      private static bool IsMacFound(string macAddress, Hashtable seenThisPass)
+      {
+         foreach (Object key in seenThisPass.Keys)
+         {
+            if (((PrinterInfo)key).macAddress == macAddress)
+            {
+               return true;
             }
          }
 
